When a machine is read, changed and saved again, its modification time stays what it was, because Save only fills that time when it is empty. Anything that relies on it to find recently changed machines is misled. Saving a machine that was read or saved before should record the current time whenever a stored value has changed, while a modification time the caller assigns, or a save with nothing changed, must stay as today. Callers should also be able to ask a machine, through HasChanges(), whether it differs from what was last stored.

The place where this goes wrong is the block in Save that fills audit values. ModifiedDtTm is set to DateTime.UtcNow only when it is null, and the comment above says outright that it is kept once set unless the caller changes it. That rule suits a creation stamp, which must never move, but it makes the modification stamp a second creation stamp: the first save sets it, and every later save through the same path repeats the old value.

A concrete case shows it. Suppose the stored row has MachineId "m-1", Name "Kiosk" and ModifiedDtTm 2015-03-01 08:00. A caller reads it, sets Name to "Kiosk East" and saves at 2015-04-10 09:30. Under the present lines ModifiedDtTm is not null, so the row is written with the new name and still claims it was last modified on 1 March. Under the new lines the name differs from what was read and the time does not, so the row is written with 2015-04-10 09:30.

The obvious shortcut is to stamp the time on every save, but I don't want that. A caller that copies a record from elsewhere, with its own modification time, must be able to store it as is, and the current rule allows that. Stamping blindly would overwrite a meaningful time with the moment of local storage. It would also move the time when somebody saves a machine without having altered it. So Save has to know two things it does not know today: whether any stored value changed, and whether the caller chose the modification time.

Both questions can be answered by remembering the values last known to be in the table. I keep a small private StoredState object on the instance, holding the twelve stored values. If the content differs from it and ModifiedDtTm still equals the remembered one, the caller changed something and left the time alone, so the time is renewed. If ModifiedDtTm differs from the remembered one, the caller assigned it and it stands. With the same "m-1" row, a caller who sets the name and also sets ModifiedDtTm to 2015-04-09 12:00 gets exactly that time stored, both now and afterwards.

I considered fetching the current row inside Save and comparing against that. It would need no memory on the instance, but it adds a query to every save, and it would judge a record against a row the caller may never have looked at. I also considered having each property setter raise a flag. That breaks down because sqlite-net fills a queried object through those same setters, so a freshly loaded object would look edited, and setting a value and then putting it back would still count. Comparing values avoids both problems.

The remembered state must be set at the right moments. Read runs Initialize on the first row returned and then takes a new StoredState from the instance, so a freshly read machine has no changes. When no row matches, that branch is not entered and the remembered state stays with the rest of the instance. Save takes its copy just before InsertOrReplaceAsync and keeps it only when a row was written. Taking it before the await matters: a value assigned while the write is running will still show up as a change next time rather than being absorbed silently.

Initialize needs a decision, since it copies one machine into another. I let it carry the source's remembered state across with the values. A copy of a loaded machine that is then edited and saved renews its time just as the source would, and a copy of a machine nobody has stored carries nothing, so its time is handled by today's rule. StoredState never changes after construction, so sharing one between two machines is safe. Machine derives from BaseMachine, so the private field can be reached through the Machine parameter from inside this class.

Clear resets the field to null, which also covers a cleared instance that is filled again later. Delete drops it too, and does so whatever the row count is: if a row matched it is now gone, and if none matched there was none to begin with. Saving the instance after that follows the rule for a machine with no remembered state, which is the present rule of filling ModifiedDtTm only when it is null.

The order inside Save is easy to get wrong. Save itself fills CreatedDtTm and CreatedId when they are unset, and further down it may generate a key. If the comparison ran after those lines, a row stored with a null CreatedId would look edited merely because Save repaired it. So I work out renewModified first, before anything is filled, and only what the caller did counts. The null test on ModifiedDtTm stays alongside it, so a time set to null is still replaced by the current time as it is now.

The content comparison covers every stored value except ModifiedDtTm itself. That includes the key, so a loaded machine saved under another MachineId gets a current time unless the caller assigned one; a row written now under a new key is reasonably described as modified now. It also includes ModifiedId, so a caller who only records a new modifier gets a matching time. I don't touch ModifiedId beyond the existing null fill, because nothing in Save knows who is making the change.

HasChanges is the same knowledge offered to callers, for instance to decide whether a save is needed. It does count ModifiedDtTm, because an assigned time is also something not yet stored. With no remembered state it returns true, since the class cannot vouch that the values are in the table. I make it a method, not a property, so that sqlite-net does not map it to a column and a serialiser that walks properties does not pick it up. Whether Machine already has a member with that name still has to be checked.

There are limits I accept. A machine that some other code obtains straight from a query, without Read, has no remembered state, so its first save keeps the time it has; from the second save on it behaves as described. A caller who assigns exactly the time already stored cannot be told apart from one who assigned nothing, and gets the current time if other values changed. If a write throws after the stamp was renewed, a retry sees a time that differs from the remembered one and keeps it, so the row carries the time of the first attempt, which is close enough.

Nothing stored changes shape. StoredState and its field are private, no column is added, and existing rows are read as before. If Machine adds stored columns of its own, edits to those alone would not renew the time, because the comparison only knows the values held here; probably it adds none, but that is worth a look. Callers of Save, Create, Update and Delete keep the same signatures and the same boolean results.

Tests should pin the behaviour from the outside with a temporary database. Read, change Name, save: the time moves forward and HasChanges goes from true to false. Read and save untouched: the time is identical. Read, change Name and assign a time: that time is stored. Build a new machine with a preset time and save it: the preset survives. Then change that same instance and save again: the time is renewed. A copy made through Initialize from a read machine and then edited should behave like the machine it came from, and after Delete, HasChanges should be true.

@@ -5,6 +5,8 @@
  * Machine through Initialize. Read loads the matching row into this instance. Save fills unset
  * audit values and a missing key, then runs InsertOrReplace; Create and Update both just call
  * Save. Each database method uses DBManager's default database when passed null.
+ * Read and Save also remember the values that are in the table. A later Save that finds any of
+ * them changed renews the modification time, unless the caller has assigned one.
  */
 using System;
 using Core.Mobile.Common;
@@ -79,6 +81,10 @@
 		[Column("created_id")]
 		public virtual string CreatedId { get; set; }
 
+		/// <summary>
+		/// Save renews this when another stored value has changed since the last Read or Save. A
+		/// time assigned by the caller in between is kept.
+		/// </summary>
 		[Column("modified_dt_tm")]
 		public virtual DateTime? ModifiedDtTm { get; set; }
 
@@ -96,6 +102,76 @@
 
 		[Column("system_defined_ind")]
 		public virtual bool IsSystemDefined { get; set; }
+		#endregion
+
+		#region Stored state
+		/// <summary>
+		/// The values last known to be in the table, or null when this instance was neither read
+		/// nor saved.
+		/// </summary>
+		private StoredState storedState;
+
+		/// <summary>
+		/// A copy of the stored values of a machine. It never changes after construction, so
+		/// several machines can share one.
+		/// </summary>
+		private sealed class StoredState
+		{
+			private readonly string machineId;
+			private readonly string name;
+			private readonly string messagingUrl;
+			private readonly string ownerId;
+			private readonly bool isActive;
+			private readonly DateTime createdDtTm;
+			private readonly string createdId;
+			private readonly DateTime? modifiedDtTm;
+			private readonly string modifiedId;
+			private readonly string rowHash;
+			private readonly string rowHashProviderId;
+			private readonly bool isSystemDefined;
+
+			public StoredState(BaseMachine machine)
+			{
+				machineId = machine.MachineId;
+				name = machine.Name;
+				messagingUrl = machine.MessagingUrl;
+				ownerId = machine.OwnerId;
+				isActive = machine.IsActive;
+				createdDtTm = machine.CreatedDtTm;
+				createdId = machine.CreatedId;
+				modifiedDtTm = machine.ModifiedDtTm;
+				modifiedId = machine.ModifiedId;
+				rowHash = machine.RowHash;
+				rowHashProviderId = machine.RowHashProviderId;
+				isSystemDefined = machine.IsSystemDefined;
+			}
+
+			/// <summary>
+			/// Compares every stored value except the modification time, which has its own check.
+			/// </summary>
+			public bool HasSameContent(BaseMachine machine)
+			{
+				return machineId == machine.MachineId
+					&& name == machine.Name
+					&& messagingUrl == machine.MessagingUrl
+					&& ownerId == machine.OwnerId
+					&& isActive == machine.IsActive
+					&& createdDtTm == machine.CreatedDtTm
+					&& createdId == machine.CreatedId
+					&& modifiedId == machine.ModifiedId
+					&& rowHash == machine.RowHash
+					&& rowHashProviderId == machine.RowHashProviderId
+					&& isSystemDefined == machine.IsSystemDefined;
+			}
+
+			/// <summary>
+			/// False means that the caller has assigned a modification time of its own.
+			/// </summary>
+			public bool HasSameModifiedTime(BaseMachine machine)
+			{
+				return modifiedDtTm == machine.ModifiedDtTm;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -118,6 +194,8 @@
 			RowHash = null;
 			RowHashProviderId = null;
 			IsSystemDefined = false;
+
+			storedState = null;
 		}
 
 		/// <summary>
@@ -141,6 +219,9 @@
             RowHash = machine.RowHash;
             RowHashProviderId = machine.RowHashProviderId;
             IsSystemDefined = machine.IsSystemDefined;
+
+			// A copy of a stored machine is compared with the same stored values as its source.
+			storedState = machine.storedState;
 		}
 
 		/// <summary>
@@ -159,6 +240,9 @@
 				// machine_id is the primary key, so at most one row is expected and the first is
 				// taken.
 				Initialize(zMachines.FirstOrDefault());
+
+				// The queried object carries no stored state of its own, so it is taken here.
+				storedState = new StoredState(this);
 			}
 		}
 
@@ -183,7 +267,9 @@
 		}
 
 		/// <summary>
-		/// SAVE an entity in the table
+		/// SAVE an entity in the table. The modification time is set when it is missing, and
+		/// renewed when another value differs from what was last read or saved and the caller has
+		/// not assigned a time.
 		/// </summary>
 		/// <returns>true, if created</returns>
 		public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
@@ -192,12 +278,19 @@
 				coreDatabase = DBManager.GetDefaultDatabase();
 			};
 
+            // Decided before anything is filled in below, so that only changes made by the caller
+            // count.
+            var renewModified = storedState != null
+                && storedState.HasSameModifiedTime(this)
+                && !storedState.HasSameContent(this);
+
             // Only unset values are filled, so a saved object keeps its original creation stamp.
-            // ModifiedDtTm is also kept once set unless the caller changes it.
             if (CreatedDtTm == default(DateTime)) CreatedDtTm = DateTime.UtcNow;
             if (CreatedId == null) CreatedId = Guid.Empty.ToString();
 
-            if (ModifiedDtTm == null) ModifiedDtTm = DateTime.UtcNow;
+            // A modification time assigned by the caller is kept, as is the time of an unchanged
+            // object.
+            if (ModifiedDtTm == null || renewModified) ModifiedDtTm = DateTime.UtcNow;
             if (ModifiedId == null) ModifiedId = Guid.Empty.ToString();
 
             // A null, empty or Guid.Empty key gets a new GUID, written back to this instance so
@@ -205,8 +298,27 @@
             if (string.IsNullOrEmpty(MachineId) || MachineId == Guid.Empty.ToString())
 				MachineId = Guid.NewGuid().ToString();
 			
+			// Taken before the write, so a value assigned while it runs still counts as a change.
+			var savedState = new StoredState(this);
+
 			var aRows = await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this);
+			if (aRows > 0)
+				storedState = savedState;
+
 			return aRows > 0;
+		}
+
+		/// <summary>
+		/// Tells whether any stored value, the modification time included, differs from what was
+		/// last read or saved. This is a method so that sqlite-net does not take it for a column.
+		/// </summary>
+		/// <returns>true, if changed or not known to be stored</returns>
+		public bool HasChanges()
+		{
+			if (storedState == null)
+				return true;
+
+			return !storedState.HasSameContent(this) || !storedState.HasSameModifiedTime(this);
 		}
 
 		public async Task<bool> Delete(ICoreDatabase coreDatabase)
@@ -218,6 +330,10 @@
 			// sqlite-net finds the row to delete by the PrimaryKey property, MachineId. A key that
 			// matches no row gives 0 and so false.
 			var aRows = await coreDatabase.AsyncConnection.DeleteAsync(this);
+
+			// Whether or not a row matched, none is left to compare with.
+			storedState = null;
+
 			return aRows != 0;
 		}
 		#endregion
